The details printed beneath each post in the materiality and risk table are incomplete and hard to read. A post without claims loses its evaluation text entirely. Claim evaluation texts run on one after another with no sign of which claim each belongs to. The claim risk caption can appear with no row under it, and claims without a row still upset the alternating shading, which also spills into the evaluation texts.

Print every post's evaluation text, name the claim above each claim text, show the caption only when a claim row follows, alternate shading over printed rows only, and leave evaluation texts unshaded.

Everything beneath the post row hangs on one condition, `AccountClaimList.Count > 0`. The comment above it says so plainly: claim rows, the post evaluation text and claim texts appear only when the post has at least one claim. For claim rows and claim texts that is natural. For the post's own evaluation text it is a loss, because that text belongs to the post and not to any claim. An auditor who writes an assessment on a post without claims gets a printout with the assessment silently missing.

The second gap is in the pass over claim texts. It splits each claim's `EvaluationText`, prints the index 16 caption once, and then prints the lines of one claim after another at position 20. Nothing separates two claims and nothing names them. If one claim says "Low volume, few entries" and the next says "Cut-off needs testing", the page shows two sentences in a row and the reader has to guess where each belongs.

The third problem is the order of decisions in the claim row loop. The loop checks that a claim has a non-empty inherent or control risk string, works out whether the claims differ from the post, prints the caption, sets the shade, and only then discovers that refs "d8", "d10" and "d11" get no row. By that point the caption may already be on the page and the shade toggle still runs for the skipped claim.

Take three claims with refs "d1", "d8" and "d2", all with risk strings, at least one of which differs from the post's. Today "d1" gets gray 5, "d8" consumes gray 0 without printing anything, and "d2" gets gray 5 again, so the two visible rows carry the same shade and the alternation is lost. With the ref tested first, "d8" never reaches the shading, and the two visible rows get 5 and 0.

Now take a post whose only claim is "d8" and whose risks differ from the post's. Today the caption at index 10 prints, provided the list holds more than ten entries, and no row follows it. Afterwards the claim is turned away before the caption code, so neither the caption nor its thin row appears.

There is a related leftover. The post's evaluation text and the claim texts are printed on `CfCells`, the same frame whose second cell the claim rows shade. Whatever the last claim left there, 5 or 0, becomes the background of the text. In the "d8"-only example the text sits on gray 5 merely because a claim that is never shown was considered. Setting that cell to 0 before the texts makes their background the same for every post.

For the missing post text I widen the condition instead of removing it. The block is entered when there are claims or when `Post.EvaluationText` is non-empty. A post with neither still allocates no frame and prints nothing extra. When there are text but no claims, both claim loops run zero times and only the post's own text comes out, under the index 9 caption that text already uses. I keep the split text's own `IsEmpty` check as the final word on whether anything prints, since a text of only blanks may well split into nothing.

The comparison of claims against the post moves out of the loop. Today it is repeated for every claim that passes the risk check, although its inputs are the post's two risk strings and the complete claim list, none of which depends on the current claim. Running it once before the loop gives the same answer. I still compare all claims, including the three refs without rows: a difference recorded on one of those is a reason to show the others today, and I have no grounds to change that rule.

Excluding the three refs deserves a small predicate of its own, `HasClaimRow`, because the test now belongs at the top of the loop beside the risk string check. With it there, the body under the caption can print the row unconditionally, and the nested page break begin and end remain paired around the name and risk texts as before.

The claim text pass becomes its own method, `PrintClaimEvaluationTexts`. The caption flag it needs lives only for that pass, so it turns into a local there instead of something reset at the start of each post. The split list is still released in a finally. The wrap positions 20 and 140, the normal font and the row spacing around the caption stay as they are, so the texts break at the same points as today. I considered folding the post's text into the same method, but its caption uses thin spacing through a different `NewRow` call and its split runs to 170, so sharing it would mostly mean passing those differences around as parameters.

The name comes from the same lookup the claim rows use, `FindPostTypeItemModel` with the post and the claim's ref. I print it at position 20 with a colon, on its own thin row, directly above the claim's lines. For two claims named "Existence" and "Completeness" the page then reads the caption, "Existence:", its lines, "Completeness:", its lines. An inline prefix would be shorter, but it would alter the wrapping of the text and could push lines past the width used today.

The lookup could come back empty for a ref that no longer matches anything; I infer that, and it still has to be checked. The row code reads `PostItem.Value` without a guard, but a claim text prints today whether or not its name can be found, so a missing name must not stop it. In that case the heading is left out and the text still prints. Claims with the three special refs do get a heading when they carry a text: their text is printed already, and leaving it unnamed would make it look like part of the previous claim.

The visible cost is some extra height. Each claim with a text takes one more thin row, and posts that used to print only their balances row may now carry an evaluation text. All of this stays inside the no-page-break block opened for the post, so the details move to the next page along with their post. A post with very long texts on many claims gets a little closer to filling a page, which I accept because the names are what make those texts usable.

Signatures do not change. `FormPrintoutsTests` constructs this report with its existing four constructor arguments, and that continues to work. Tests worth adding are a post with no claims and a non-empty evaluation text, which must show that text; the "d1", "d8", "d2" case, checking grays 5 and 0 on the two rows; a lone "d8" claim, which must give no risk caption; and two claims with texts, each preceded by its own name while the index 16 caption appears once. A post whose claims all match its own risks should still print no claim rows.

@@ -1,7 +1,8 @@
 /*
  * Prints the materiality and risk evaluation table: each audit post gets a row with name, end and
  * start balances, materiality, a mark column and inherent, control and combined risks, then
- * optional claim risk rows and wrapped evaluation texts. PrintNoPageBreakReportPart prints a
+ * optional claim risk rows and wrapped evaluation texts, where each claim's text stands under the
+ * name of its claim. PrintNoPageBreakReportPart prints a
  * headline and then calls PrintBodyContent on cag, which the static vd constructor fills. Caption
  * strings come from the static FPrintStrings list or from ReadPrintStrings. The static view flags
  * ShowEssentialPost and HideRowsWithoutBalance decide which posts get rows.
@@ -84,7 +85,6 @@
 					double PeriodEndSum;
 					double PeriodStartSum;
 					int iClaim;
-					int iOther;
 					int iLine;
 					PostConnectionUnit.ISortedFormMdGroupList GroupSortedFormInfo;
 					bool bShadePostRow;
@@ -96,7 +96,7 @@
 					object TextLinesObj;
 					TCyveviaRowFrame CfCells;
 					TAuditStorageUnit AppStorageUnit = default(TAuditStorageUnit);
-					bool bColorBackground, bRisksPainted, bEvalTextPainted, bClaimsPainted, bHasClonedClaims;
+					bool bColorBackground, bRisksPainted, bEvalTextPainted, bHasClonedClaims;
 					string InherentRiskStr;
 					string ControlRiskStr;
 					bool bHideRows;
@@ -135,11 +135,9 @@
 							// finally, so it is closed even when printing the post throws.
 							k.Report.NoPgBreakBegin();
 							try {
+								// Reset for every post, so the caption over the post's evaluation
+								// text prints at most once per post.
 								bEvalTextPainted = false;
-								bClaimsPainted = false;
-								// Reset for every post, so each caption below prints at most once
-								// per post.
-								bHasClonedClaims = false;
 								Post = (TPostMd)SeparatePostTable.GetModel(iPost);
 								// PostClass feeds every materiality and risk string conversion
 								// below; the as-cast yields null instead of throwing on a type
@@ -201,9 +199,10 @@
 										k.Report.TextPrint(MvAuditStepModelsUnit.TPostMd.CombinedRiskToStr(PostClass, Post.CombinedRisk, false), (double)(TableFrame.get_Cells(6).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
 										k.Report.NewRow(ReportTypesUnit.TRowSpacing.rsThin, TableFrame);
 										AccountClaimList = Post.AccountClaimList;
-										// Claim rows, the post evaluation text and claim texts
-										// appear only when the post has at least one claim.
-										if (AccountClaimList.Count > 0) {
+										// Claim rows and claim texts need at least one claim; the
+										// post's own evaluation text prints with or without
+										// claims.
+										if (AccountClaimList.Count > 0 || !string.IsNullOrEmpty(Post.EvaluationText)) {
 											CfCells = new CyveviaRowFrameUnit.TCyveviaRowFrame();
 											try {
 												// Claim rows use a two-column frame: up to position
@@ -213,18 +212,16 @@
 												CfCells.get_Cells(1).EndPosition = k.Report.GlueToRightMargin();
 												bColorBackground = true;
 												bRisksPainted = false;
+												// Claim rows print only when at least one claim's
+												// risks differ from the post's own.
+												bHasClonedClaims = HasDifferingClaimRisks(PostClass, AccountClaimList, InherentRiskStr, ControlRiskStr);
 												for (iClaim = 0; iClaim < AccountClaimList.Count; iClaim++) {
-													// A claim is considered only if its inherent or its
-													// control risk string is non-empty.
-													if (MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(PostClass, AccountClaimList[iClaim].InherentRisk, false) != "" || MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(PostClass, AccountClaimList[iClaim].ControlRisk, false) != "") {
-														// bHasClonedClaims becomes true when any claim's
-														// risk strings differ from the post's; it stays true
-														// for the rest of this post's claims.
-														for (iOther = 0; iOther < AccountClaimList.Count; iOther++) {
-															if (InherentRiskStr != MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(PostClass, AccountClaimList[iOther].InherentRisk, false) || ControlRiskStr != MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(PostClass, AccountClaimList[iOther].ControlRisk, false)) {
-																bHasClonedClaims = true;
-															}
-														}
+													PostTypeItemRef = AccountClaimList[iClaim].PostTypeItemRef;
+													// A claim is considered only if its ref gets a row
+													// and its inherent or its control risk string is
+													// non-empty, so neither the caption nor the shading
+													// reacts to a claim that is not printed.
+													if (HasClaimRow(PostTypeItemRef) && (MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(PostClass, AccountClaimList[iClaim].InherentRisk, false) != "" || MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(PostClass, AccountClaimList[iClaim].ControlRisk, false) != "")) {
 														if (bHasClonedClaims) {
 															// The caption at index 10 prints once, before the
 															// first claim row, and only when the list holds more
@@ -236,33 +233,30 @@
 																k.Report.NewRow(ReportTypesUnit.TRowSpacing.rsThin, TableFrame);
 																bRisksPainted = true;
 															}
-															// The second cell alternates between gray 5 and 0;
-															// the toggle below also runs for skipped refs, so
-															// claims A, B, C get 5, 0, 5 even if B has no row.
+															// The second cell alternates between gray 5 and 0
+															// over the printed rows only: if claim B of A, B, C
+															// has no row, A and C get 5 and 0.
 															if (bColorBackground) {
 																CfCells.get_Cells(1).GrayBackground = 5;
 															} else {
 																CfCells.get_Cells(1).GrayBackground = 0;
 															}
-															PostTypeItemRef = AccountClaimList[iClaim].PostTypeItemRef;
 															PostItem = MvAuditStepModelsUnit.TAuditStepHandler.FindPostTypeItemModel(k.Report.AppStorageUnit, Post, PostTypeItemRef, 1);
-															// Claims with any of these three PostTypeItemRef
-															// values get no row of their own.
-															if (PostTypeItemRef != "d8" && PostTypeItemRef != "d10" && PostTypeItemRef != "d11") {
-																// The nested block keeps a claim's name and risk
-																// texts on the same page.
-																k.Report.NoPgBreakBegin();
-																k.Report.TextPrint(PostItem.Value, 20.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
-																k.Report.TextPrint(MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(PostClass, AccountClaimList[iClaim].InherentRisk, false), (double)(TableFrame.get_Cells(4).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
-																k.Report.TextPrint(MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(PostClass, AccountClaimList[iClaim].ControlRisk, false), (double)(TableFrame.get_Cells(5).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
-																// The end call sits inside the if, paired with the begin.
-																k.Report.NoPgBreakEnd();
-																k.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, CfCells);
-															}
+															// The nested block keeps a claim's name and risk
+															// texts on the same page.
+															k.Report.NoPgBreakBegin();
+															k.Report.TextPrint(PostItem.Value, 20.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
+															k.Report.TextPrint(MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(PostClass, AccountClaimList[iClaim].InherentRisk, false), (double)(TableFrame.get_Cells(4).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
+															k.Report.TextPrint(MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(PostClass, AccountClaimList[iClaim].ControlRisk, false), (double)(TableFrame.get_Cells(5).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
+															k.Report.NoPgBreakEnd();
+															k.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, CfCells);
 															bColorBackground = !bColorBackground;
 														}
 													}
 												}
+												// The texts below share the frame with the claim
+												// rows, so the last row's shade is cleared first.
+												CfCells.get_Cells(1).GrayBackground = 0;
 												// The post's evaluation text is split between
 												// positions 20 and 170, printed on CfCells rows
 												// under the index 9 caption.
@@ -289,30 +283,8 @@
 													TextLines = TextLinesObj as MemoTextSplitUnit.TMemoLines;
 												}
 												// A second pass prints each claim's evaluation text
-												// in a narrower 140 width, under the index 16
-												// caption printed once with normal spacing and no
-												// frame.
-												for (iClaim = 0; iClaim < AccountClaimList.Count; iClaim++) {
-													TextLines = k.Report.LongTextSplit(AccountClaimList[iClaim].EvaluationText, 20.0, 140.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), false);
-													try {
-														if (!TextLines.IsEmpty()) {
-															if (EvalSubItems.Count > 16 && !bClaimsPainted) {
-																k.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
-																k.Report.TextPrint(EvalSubItems.get_Strings(16), 20.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaRiskCaption), ReportTypesUnit.TTabAlignment.taAlignLeft);
-																bClaimsPainted = true;
-																k.Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
-															}
-															for (iLine = 0; iLine < TextLines.Count; iLine++) {
-																k.Report.TextPrint(TextLines.get_Items(iLine).JustGetText(), 20.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
-																k.Report.NewRow(ReportTypesUnit.TRowSpacing.rsThin, CfCells);
-															}
-														}
-													} finally {
-														TextLinesObj = TextLines;
-														Borland.Vcl.Units.SysUtils.FreeAndNil(ref TextLinesObj);
-														TextLines = TextLinesObj as MemoTextSplitUnit.TMemoLines;
-													}
-												}
+												// under the name of its claim.
+												PrintClaimEvaluationTexts(k.Report, Post, AccountClaimList, EvalSubItems, CfCells);
 											} finally {
 												// Frees the claim frame even if printing throws.
 												CfCells.Free();
@@ -343,6 +315,61 @@
 				}
 			}
 			#endregion
+			#region Claim details
+			/// <summary>
+			/// Tells whether a claim with this PostTypeItemRef gets a risk row; three refs never do.
+			/// </summary>
+			private static bool HasClaimRow(string PostTypeItemRef) {
+				return PostTypeItemRef != "d8" && PostTypeItemRef != "d10" && PostTypeItemRef != "d11";
+			}
+			/// <summary>
+			/// Tells whether the inherent or control risk string of any claim differs from the
+			/// post's own, which are passed in as strings.
+			/// </summary>
+			private static bool HasDifferingClaimRisks(MvAuditStepModelsUnit.TPostMd.gp PostClass, TAccountClaimList AccountClaimList, string InherentRiskStr, string ControlRiskStr) {
+				for (int iClaim = 0; iClaim < AccountClaimList.Count; iClaim++) {
+					if (InherentRiskStr != MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(PostClass, AccountClaimList[iClaim].InherentRisk, false) || ControlRiskStr != MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(PostClass, AccountClaimList[iClaim].ControlRisk, false)) {
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Prints the evaluation text of every claim that has one, each under its claim's name.
+			/// The index 16 caption prints once, before the first text.
+			/// </summary>
+			private static void PrintClaimEvaluationTexts(AuditPrint.TAuditMvPrintout Report, TPostMd Post, TAccountClaimList AccountClaimList, TStringList EvalSubItems, TCyveviaRowFrame CfCells) {
+				bool bClaimsPainted = false;
+				for (int iClaim = 0; iClaim < AccountClaimList.Count; iClaim++) {
+					// Claim texts wrap in a narrower 140 width than the post's own text.
+					MemoTextSplitUnit.TMemoLines TextLines = Report.LongTextSplit(AccountClaimList[iClaim].EvaluationText, 20.0, 140.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), false);
+					try {
+						if (!TextLines.IsEmpty()) {
+							if (EvalSubItems.Count > 16 && !bClaimsPainted) {
+								Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
+								Report.TextPrint(EvalSubItems.get_Strings(16), 20.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaRiskCaption), ReportTypesUnit.TTabAlignment.taAlignLeft);
+								bClaimsPainted = true;
+								Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
+							}
+							// A claim whose item is not found still prints its text, only
+							// without a name above it.
+							TShortStrMd ClaimItem = MvAuditStepModelsUnit.TAuditStepHandler.FindPostTypeItemModel(Report.AppStorageUnit, Post, AccountClaimList[iClaim].PostTypeItemRef, 1);
+							if (ClaimItem != null) {
+								Report.TextPrint(ClaimItem.Value + ":", 20.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
+								Report.NewRow(ReportTypesUnit.TRowSpacing.rsThin, CfCells);
+							}
+							for (int iLine = 0; iLine < TextLines.Count; iLine++) {
+								Report.TextPrint(TextLines.get_Items(iLine).JustGetText(), 20.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taAlignLeft);
+								Report.NewRow(ReportTypesUnit.TRowSpacing.rsThin, CfCells);
+							}
+						}
+					} finally {
+						object TextLinesObj = TextLines;
+						Borland.Vcl.Units.SysUtils.FreeAndNil(ref TextLinesObj);
+					}
+				}
+			}
+			#endregion
 			#region PrintNoPageBreakReportPart
 			public override void PrintNoPageBreakReportPart(MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report) {
 				// Clearing FPrintStrings sends PrintBodyContent down its ReadPrintStrings branch.
